The rift accomplishment response gives raw play counts only, so anyone showing the stage has to work out for themselves how many plays are spent and whether one is left. Let the response answer both directly, with sensible results for out-of-range counts and an unchanged message format.

The response stores remainPlayCount and playCountMax exactly as Set receives them, and the comment on those fields already admits that nothing checks one against the other. A screen that wants "2 of 3 used" therefore has to subtract by itself, and a plain subtraction goes wrong as soon as the counts disagree. With 5 left and a maximum of 3, it gives -2; with -1 left and a maximum of 3, it gives 4 used out of 3.

I want the two answers to sit beside the data they come from. They have to be get-only properties computed on demand, not extra fields assigned in Set. This message's format consists of its fields, so a new field would travel with it, and a peer that does not know it might object. A stored value would also go stale if someone assigned remainPlayCount later, since the fields are public. I also leave Set alone instead of correcting the counts there: the stored numbers should remain what the sender gave.

HasRemainPlay is simply remainPlayCount > 0, so 1 gives true while 0 and -1 give false. It speaks only about the count; the server probably has other reasons to refuse an entry, and the name should not promise more. UsedPlayCount first limits the remaining count to the range from 0 to playCountMax and then subtracts. With 1 left of 3 it gives 2, with 5 left of 3 it gives 0, and with -1 left of 3 it gives 3. When both counts are 0 it gives 0.

I leave resetCount and resetDateTime out, because these lines do not say whether that time is the previous reset or the next one. The field comment needs a sentence on how the used count copes with mismatched numbers. A test should pin down the values above, and also that the serialized response contains neither new name.

@@ -46,7 +46,8 @@
             public StageRift accomplishment;
             /// <summary>
             /// remainPlayCount, playCountMax, resetCount and resetDateTime are copied as given;
-            /// nothing here checks that the remaining count stays within the maximum.
+            /// nothing here checks that the remaining count stays within the maximum. UsedPlayCount
+            /// allows for that by limiting the remaining count to the range 0 to playCountMax.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
@@ -75,6 +76,23 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// True while at least one play is left. A property, so it is not serialized: the
+            /// message format consists of the fields only.
+            /// </summary>
+            public bool HasRemainPlay
+            {
+                get { return remainPlayCount > 0; }
+            }
+
+            /// <summary>
+            /// Plays spent out of playCountMax, from 0 up to playCountMax. Not serialized either.
+            /// </summary>
+            public int UsedPlayCount
+            {
+                get { return playCountMax - Math.Min(Math.Max(remainPlayCount, 0), playCountMax); }
+            }
         }
     }
 }
